Reading the errors a second time goes wrong. Once the error has been read with GetNextError, a new count can report one error while GetNextError returns only an empty string. Every count should make the errors it reports readable from the start, so that no error is missed.

GetErrorCount2 starts its list over on every call by putting rbw back to 0, but it leaves rbx alone. GetNextError only hands out an entry while rbx is less than rbw. The list is therefore new after each count, while the read position still belongs to the previous one. The header comment even records this: a later count does not rewind the cursor. That makes the count a promise that GetNextError may not keep.

Take a count of 1 followed by one GetNextError, which returns rbv[0] and moves rbx to 1. If the code in rby.qdp then changes and a second count also gives 1, GetNextError compares 1 < 1 today and returns "", so the new text is never delivered on that path. With the cursor reset in the count, the comparison is 0 < 1 and the call returns rbv[0]. When rbx is already 0, as in a first count followed by a first read, nothing differs.

I put the reset next to the one for rbw, because that is where the old list stops being valid. Resetting in GetNextError when it reaches the end would be worse: the empty string that ends the list would be followed by the same error again without any new count. Rewinding only when the text differs would still leave a count of 1 with nothing to read when the same error is counted again. GetFirstError keeps its role of rereading without a new count, and the comments on the cursor have to state the new rule.

The visible difference is that an interleaved count restarts the reading. A caller that counts before each GetNextError and stops only at an empty string would now get the same entry repeatedly; such a loop is unlikely, but callers still have to be checked for it. A test should pin down count, read, count, read with the text returned both times, a further read without a count returning "", and a count of 0 followed by a read returning "".

@@ -1,9 +1,9 @@
 /*
  * Rbs holds at most one error text, built from the code in rby.qdp, and hands it out through a
- * read cursor. GetErrorCount2, or GetErrorCount with no checker, rebuilds the list and returns its
- * count. GetFirstError rewinds the cursor, and GetNextError returns entries until the list runs
- * out, then an empty string. The count must therefore be taken before the errors are read, and a
- * later count does not rewind the cursor.
+ * read cursor. GetErrorCount2, or GetErrorCount with no checker, rebuilds the list, rewinds the
+ * cursor and returns the count. GetFirstError also rewinds the cursor, and GetNextError returns
+ * entries until the list runs out, then an empty string. The count must therefore be taken before
+ * the errors are read, and every later count starts the reading over.
  */
 namespace PELTELOR.ElreVia.IntegratedVisu.__Generated.visuelemtrace
 {
@@ -96,6 +96,10 @@
 			// rbw goes back to 0 on every call and is raised at most once below, so the count is 0
 			// or 1 and the previous message is overwritten rather than appended.
 			this.rbw = (short)(0);
+			// The read cursor belongs to the list that is dropped here, so it goes back to 0 as well.
+			// Otherwise a cursor left at 1 by an earlier read would hide the entry of a new count
+			// of 1 from GetNextError.
+			this.rbx = (short)(0);
 			if (!(context.Cmperrors2interfaces.CompileErrorCodes.ErrorCode0 == this.rby.qdp))
 			{
 				showError = true;
@@ -130,7 +134,7 @@
 			string ret = "";
 			
 			// Example: after a count of 1, the first call returns rbv[0] and moves rbx to 1, and
-			// later calls return "" until GetFirstError resets rbx.
+			// later calls return "" until GetFirstError or a new count resets rbx.
 			if (this.rbx < this.rbw)
 			{
 				ret = this.rbv[(int)this.rbx].GetString();
